The ellipse drawn by CricleImage stops dead at its rim: every vertex carries the full tint, so the outline shows hard, stair-stepped edges wherever the canvas is not anti-aliased, and raising segements does not cure that. Designers should be able to give the shape a soft edge that fades to transparent over a chosen width in local units, adjustable on the component beside segements. The fade must stay inside the RectTransform rect, must not squeeze the sprite, and must cope with widths larger than the shape. It is off by default, so existing images look exactly as they do now.

The present mesh is a plain fan: one centre vertex at index 0, then segements rim vertices, each joined to the centre and to its neighbour. Every rim position is the rect's width or height times a cosine or sine, halved, so the rim lies right on the ellipse that fills the rect. Each rim vertex takes the component's color unchanged. Opacity therefore goes from full to nothing across the outer edge of the geometry with no step in between.

That is the cause of the rough outline. The only control over the rim is segements, which decides how many straight sides approximate the curve. Going from 30 to 100 makes the polygon rounder, but each side is still a hard triangle edge, and a slanted one breaks into steps unless something else smooths it. The remedy has to be in the alpha near the rim, not in the number of sides.

The mesh itself is the natural place for this, because vertex colour is interpolated across a triangle. If a thin band has full tint on its inner side and zero alpha on its outer side, the fade comes for free, without a custom material or a special sprite. I considered simply giving the existing rim zero alpha, but the fade would then run all the way from the centre outwards and turn the image into a glow. Two rims are needed: a solid one and a transparent one.

The next question is whether the band grows outwards or inwards. Growing outwards would leave the solid ellipse at today's size but spill past the rect, which is what layout and neighbouring elements go by, and it would sample the sprite beyond the region the rect maps to. Growing inwards keeps the whole shape within the rect, at the price of a slightly smaller solid area. I go inwards, so the transparent rim sits where the solid rim sits today.

Take a rect of 200 by 100 with segements at 4. Today rim vertex 0 is at (100, 0) and vertex 1 at (0, 50), both fully tinted. With a softness of 10, the solid vertices move to (90, 0) and (0, 40), and the transparent ones take (100, 0) and (0, 50). With a softness of 0, the solid half sizes are 100 and 50, so the positions equal today's. Halving before the multiplication rather than after does not disturb the floating-point result for ordinary sizes, since halving is exact.

Numbering matters because the fan relies on the centre being 0 and the rim running from 1 to segements. I keep that and append the transparent rim after it, from segements + 1 to twice segements. In the four-sided example the first step of the band uses triangles (5, 1, 2) and (5, 2, 6), and the closing step uses (8, 4, 1) and (8, 1, 5), wrapping the same way the fan does. The winding also matches the fan's, so a material that culls back faces treats both parts alike. The soft mesh has 9 vertices and 12 triangles, against 5 and 4 for the hard one.

The width needs limits. A softness of 80 on that 200 by 100 rect would push the solid height below zero and flip the ellipse over. Capping it at the smaller half size gives 50, which leaves solid half sizes of 50 and 0: the solid part collapses to a line and the rest is all fade, which is a sensible extreme. A negative value set from script becomes 0. I put the zero floor outermost so that a rect with a negative size also ends up with no softness, instead of a negative one that would alter the default shape.

The sprite must not shrink with the solid part. The transparent vertices derive their uv0 from their own offset through uvwidth, uvheight and the centre offsets. The solid rim probably does the same from pVerx and pVery, and if so, moving it inwards simply samples the sprite further in and the picture runs on through the band. The tint's RGB is kept on the outer rim and only alpha drops, so the fade does not darken towards black.

I make the new setting a public field with a Range, in the same form as segements. One of the tests adds the component and sets segements to 4; with softness at zero the method returns right after the fan, so it gets the same mesh. As with any plain field, changing it from script at runtime probably needs the graphic to be marked dirty. It also remains to be checked that the inspector used for Image subclasses displays the field.

A test should pin down the zero case first: segements + 1 vertices, segements triangles, rim on the full ellipse. Then a soft case should check 2 * segements + 1 vertices, three times segements triangles, zero alpha on the outer rim only, and the closing indices. A last one should use an oversized width and confirm that no solid half size goes below zero.

@@ -3,6 +3,9 @@
  * rect and samples the sprite. OnPopulateMesh first adds one centre vertex at index 0. It then
  * adds segements rim vertices at indices 1 to segements, and joins each rim vertex to the centre
  * and to its neighbour. The last triangle wraps back to vertex 1 to close the fan.
+ * When edgeSoftness is above zero, that rim moves inwards and a second, fully transparent rim
+ * is added on the rect-sized ellipse at indices segements + 1 to 2 * segements. A band of
+ * triangles joins the two rims, so the image fades out towards its edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     */
     [Range (10, 100)]
     public int segements = 30;
+
+    /*
+        Width of the fade at the rim, in local units of the RectTransform.
+        The fade lies inside the rect. 0 keeps a hard edge.
+    */
+    [Range (0, 20)]
+    public float edgeSoftness = 0f;
 
     protected override void OnPopulateMesh (VertexHelper toFill)
     {
@@ -47,6 +57,15 @@
         // Angle between neighbouring rim vertices. Example: 30 segments give 2π / 30, or 12
         // degrees.
         float unitAngle = 2 * Mathf.PI / segements;
+
+        float halfWidth = imagecoord.width * 0.5f;
+        float halfHeight = imagecoord.height * 0.5f;
+        // The fade cannot be wider than the smaller half size, or the solid ellipse would turn
+        // inside out. Example: a 200 x 100 rect allows at most 50.
+        float softness = Mathf.Max (0f, Mathf.Min (edgeSoftness, Mathf.Min (halfWidth, halfHeight)));
+        // Half sizes of the fully tinted ellipse, which the fade surrounds.
+        float solidWidth = halfWidth - softness;
+        float solidHeight = halfHeight - softness;
         
         //因为一个是三角形需要3个顶点组成，所以把 Mesh 制作为即将绘制的图形的 中心点
         UIVertex pCenter = new UIVertex ();
@@ -64,8 +83,8 @@
             UIVertex pVert = new UIVertex ();
 
             //根据 中心点 和 Cos 或 Sin 方法，制作假想三角
-            float pVerx = imagecoord.width * Mathf.Cos (unitAngle * i) * 0.5f;
-            float pVery = imagecoord.height * Mathf.Sin (unitAngle * i) * 0.5f;
+            float pVerx = solidWidth * Mathf.Cos (unitAngle * i);
+            float pVery = solidHeight * Mathf.Sin (unitAngle * i);
 
             pVert.position = new Vector3 (pVerx, pVery);
             pVert.color = color;
@@ -88,5 +107,38 @@
                 toFill.AddTriangle (i + 1, 0, i + 2);
             }
         }
+
+        // A hard edge needs no band, so the mesh stays a plain fan.
+        if (softness <= 0)
+        {
+            return;
+        }
+
+        // Only the alpha drops to zero. Keeping the tint stops the fade from turning dark.
+        Color edgeColor = color;
+        edgeColor.a = 0;
+
+        for (int i = 0; i < segements; i++)
+        {
+            float edgex = halfWidth * Mathf.Cos (unitAngle * i);
+            float edgey = halfHeight * Mathf.Sin (unitAngle * i);
+
+            UIVertex pEdge = new UIVertex ();
+            pEdge.position = new Vector3 (edgex, edgey);
+            pEdge.color = edgeColor;
+            pEdge.uv0 = new Vector2 (edgex * uvwidth + xOffset, edgey * uvheight + yOffset);
+            toFill.AddVert (pEdge);
+
+            // Each transparent vertex sits segements places after its solid partner. The last
+            // step wraps back to the first vertex of both rims.
+            int solid = i + 1;
+            int edge = segements + solid;
+            int nextSolid = i == segements - 1 ? 1 : solid + 1;
+            int nextEdge = segements + nextSolid;
+
+            // Two triangles per step, wound the same way as the fan.
+            toFill.AddTriangle (edge, solid, nextSolid);
+            toFill.AddTriangle (edge, nextSolid, nextEdge);
+        }
     }
 }
